The employee searches each accept a different fixed set of conditions. Room can only be searched in one, job and department name only in another, and excluding administrators or covering a department with its sub-departments only in others. Work type and factory come back on the results of the job searches, but those searches cannot filter by them. A screen that needs, say, one factory's welders in a department tree has to over-fetch and filter itself. We want one user search where any of these conditions can be combined, sorted by department level and then login ID. The existing searches must keep returning what they return today.

The user searches have grown one at a time, and each one owns its whole SQL text. LoadAllByOrgizationid and LoadAllByName spell out the same select with the same four left joins, and differ only in the conditions they append. The first offers a room condition and no job or department name. The second offers job and department name and no room.

Both of those selects already bring back type.Name as WorkName and syOrganization.FactoryCode, yet neither method lets a caller filter on them. The data is joined in and then only displayed. Elsewhere in the program, order and warehouse queries narrow by the user's FactoryCode routinely, so restricting a user list to one factory is an ordinary wish.

The remaining conditions live in separate methods. Leaving administrators out belongs to the two LoadAllWithOutAdmin overloads, and matching a LevelCode prefix, which is how a department is taken with its sub-departments, belongs to LoadAllByLevelCode and one of those overloads. None of these can be combined with a job, a room or a work type.

The cheap answer is to add more parameters to LoadAllByName. It already takes six strings in a row, and six more positional values would make calls easy to get wrong without the compiler noticing. Changing its signature would also break callers. I prefer a small nested class, UserSearch, whose properties are the conditions, so a caller names only what it needs and the next condition does not disturb anyone.

The second decision is where the SQL conditions are built. If the new search simply had its own copy, there would be yet another place spelling out LoginID like and IsFreezed = 0. So one helper, SearchWhere, turns a UserSearch into the whole where clause, and the existing searches use it for the conditions they share. It takes the user and organization aliases as arguments because the queries use a and syOrganization, a and b, or ur and org. The job and work type conditions use the fixed aliases d and type, so only a query that has those joins may set them.

The long select moves into EmployeeSelect, which LoadAllByOrgizationid, LoadAllByName and the new LoadAllBySearch share. LoadAllByJobId keeps its own select, since it takes JobName from SyJobmanagement instead of BaWorkTypeAndJob. Folding it in would change what JobName means there, so it only takes its freeze, login and name conditions from the helper. For the same reason the level code queries and LoadAllWithOutAdmin keep their own columns and joins.

Take LoadAllByName with orgid "12", UserName "li" and Status "在职", everything else empty. Today the conditions are a.IsFreezed = 0, then a.OrganizationID = '12', then a.UserName like '%li%', then a.Status like '%在职%'. Under the new lines the same four conditions come out in the same order, joined with and. In other combinations the order inside the clause can shift; for LoadAllByOrgizationid the room condition now precedes the login and name ones. All of them are joined by and, so the matching rows are the same.

Now the case that has no answer today: factory 2, work type "焊", level code "01", no administrators. The closest existing call returns every match on name or department, and the caller must discard the rest. With LoadAllBySearch the clause becomes a.IsFreezed = 0 and a.IsAdmin = 0 and syOrganization.LevelCode like '01%' and syOrganization.FactoryCode = 2 and type.Name like '%焊%', and the database does the narrowing.

Frozen users need care. LoadAllByOrgizationid, LoadAllByName, LoadAllByJobId and the two-argument LoadAllWithOutAdmin all require IsFreezed = 0, while LoadAllByLevelCode and the one-argument LoadAllWithOutAdmin do not. A shared helper that always added the condition would quietly shorten the last two. I make excluding frozen users the default and give UserSearch an IncludeFreezed flag, which exactly those two set.

The empty level code is the other trap. The one-argument LoadAllWithOutAdmin documents that a null levelCode matches every non-null LevelCode, which relies on the pattern '%' being present in the query. If the helper skipped an empty string, organizations whose LevelCode is NULL would start to appear. So LevelCode is skipped only when it is null, and an empty string still produces like '%'. The other text conditions treat null and empty alike, as the current checks do. The trimming of the level code moves into the helper.

For the factory, 0 means no condition. That agrees with the rest of the program, where a FactoryCode of 0 on a user is treated as no factory. When a factory or a level code is set, users with no organization row drop out even though the join is a left join, because their organization columns are NULL. That is the right result for such a search, and the level code rule is worth stating on the class.

Some conditions stay outside the helper on purpose. LoadAllWithOutAdmin compares userName exactly, not by substring, so its own line remains and appends to the clause. LoadAllByJobId compares OrganizationID with an unquoted number, and I leave that as it is too. LoadAllByOrgizationid has its special treatment of "60" and "61" after the text filters, which I also leave alone. All of these append with and, which works because each of those clauses always starts with at least the freeze condition.

The new search orders by syOrganization.LevelCode and then a.LoginID, the same order the level code searches use. LoadAllByOrgizationid and LoadAllByName have no order by in the text I am replacing, and I do not give them one, so their results are not reordered by this work. When nothing matches, LoadAllBySearch returns null, like the list searches around it; an empty list would be kinder, but a lone exception among these methods would be more surprising.

A test should pin the existing calls first: for each of them, the same rows for a fixed data set that includes a frozen user, an administrator, a user without an organization and an organization with a NULL LevelCode. For the new search it should check that each condition narrows alone, that two together give the intersection, that an untouched UserSearch returns all users who are not frozen, and that IncludeFreezed brings the frozen one back. A case with factory 0 should behave as if no factory were given.

@@ -2,7 +2,8 @@
  * Extends the user record with department, call-department, job, work-type and factory values
  * taken from joins, and supplies the user queries. These cover lookups by ID, login ID, card code,
  * login with password, ID list and department name, plus filtered searches by organization, level
- * code and text fields. The class also handles login validation, password update, server time and
+ * code and text fields. LoadAllBySearch combines any of those conditions with factory, work type
+ * and admin filters. The class also handles login validation, password update, server time and
  * the cutting-team user lists. Text arguments pass through EscapeSql before being concatenated
  * into SQL, and results go through LoadBySql. Joined columns are aliased to the names LoadToFields
  * reads, and several list methods return null rather than an empty result when nothing matches.
@@ -87,6 +88,30 @@
         //工厂
         public int FactoryCode { get; set; }
         #endregion
+        /// <summary>
+        /// 用户组合查询条件
+        /// Every condition that is set must hold; a condition left at its default is not applied.
+        /// </summary>
+        public class UserSearch
+        {
+            // Substring matches. Null or empty adds no condition.
+            public string LoginID { get; set; }
+            public string UserName { get; set; }
+            public string Status { get; set; }
+            public string DepartName { get; set; }
+            public string JobName { get; set; }
+            public string WorkName { get; set; }
+            // Exact matches. Null or empty, or 0 for the factory, adds no condition.
+            public string OrganizationID { get; set; }
+            public string RoomNo { get; set; }
+            public int FactoryCode { get; set; }
+            // Prefix match, so "01" covers "01" and "0102". Null adds no condition, while an
+            // empty string matches every non-null LevelCode.
+            public string LevelCode { get; set; }
+            public bool ExcludeAdmin { get; set; }
+            // Frozen users are left out unless this is set.
+            public bool IncludeFreezed { get; set; }
+        }
         #region 默认的构造函数
         public SyUserEx()
         {
@@ -129,6 +154,56 @@
         }
 
         /// <summary>
+        /// Select shared by the employee searches. Left joins keep users with no organization, call
+        /// department or job, and the aliases match the names LoadToFields reads.
+        /// </summary>
+        private string EmployeeSelect()
+        {
+            return string.Format(@" SELECT a.*,syOrganization.DepartCode,syOrganization.DepartName,c.DeptName AS CallDeptName ,d.JobName as JobName  ,type.Name as WorkName ,syOrganization.FactoryCode
+             FROM {0} as a  LEFT JOIN syOrganization on syOrganization.ID=a.OrganizationID  
+             LEFT JOIN dbo.opCallDept AS c ON c.ID = a.CallDeptID   LEFT JOIN dbo.BaWorkTypeAndJob AS d ON a.PositionID=d.id 
+             LEFT JOIN dbo.baWorkType type  ON type.ID = d.WorkTypeID ", this.OrmTableName.Trim());
+        }
+
+        /// <summary>
+        /// Builds the where clause for a search, or an empty string when no condition applies. user
+        /// and org are the table aliases of the query. JobName and WorkName refer to the aliases d
+        /// and type, so they may only be set for a query that has those joins.
+        /// </summary>
+        private static string SearchWhere(UserSearch search, string user, string org)
+        {
+            List<string> conditions = new List<string>();
+            if (!search.IncludeFreezed)
+                conditions.Add(user + ".IsFreezed = 0");
+            if (search.ExcludeAdmin)
+                conditions.Add(user + ".IsAdmin = 0");
+            if (search.LevelCode != null)
+                conditions.Add(org + ".LevelCode like '" + EscapeSql(search.LevelCode.Trim()) + "%'");
+            if (!String.IsNullOrEmpty(search.OrganizationID))
+                conditions.Add(user + ".OrganizationID = '" + EscapeSql(search.OrganizationID) + "'");
+            if (!String.IsNullOrEmpty(search.RoomNo))
+                conditions.Add(user + ".RoomCode = '" + EscapeSql(search.RoomNo) + "'");
+            if (search.FactoryCode != 0)
+                conditions.Add(org + ".FactoryCode = " + search.FactoryCode);
+            AddLike(conditions, user + ".LoginID", search.LoginID);
+            AddLike(conditions, user + ".UserName", search.UserName);
+            AddLike(conditions, "d.JobName", search.JobName);
+            AddLike(conditions, "type.Name", search.WorkName);
+            AddLike(conditions, org + ".DepartName", search.DepartName);
+            AddLike(conditions, user + ".Status", search.Status);
+
+            if (conditions.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        private static void AddLike(List<string> conditions, string column, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                conditions.Add(column + " like '%" + EscapeSql(value) + "%'");
+        }
+
+        /// <summary>
         /// 通过ID获得用户对象
         /// </summary>
         public SyUserEx LoadByID(string id)
@@ -159,7 +234,7 @@
             // The inner join drops users whose OrganizationID has no syOrganization row. Results
             // are ordered by LevelCode, then LoginID.
             string sql = @" select a.*,b.DepartCode,b.DepartName,b.FactoryCode from " + this.OrmTableName.Trim() + @" a inner join syOrganization b on b.ID=a.OrganizationID " +
-                " where b.LevelCode like '" + EscapeSql(levelCode.Trim()) + "%' order by b.LevelCode,a.LoginID";
+                SearchWhere(new UserSearch { LevelCode = levelCode, IncludeFreezed = true }, "a", "b") + " order by b.LevelCode,a.LoginID";
             SyUserEx[] dtos = this.LoadBySql(sql);
             if (dtos == null || dtos.Length <= 0)
                 return null;
@@ -171,26 +246,16 @@
         /// </summary>
         public List<SyUserEx> LoadAllByOrgizationid(string orgid, string LoginID, string UserName, string Status, string RoomNo)
         {
-            // Left joins keep users with no organization, call department or job. The aliases
-            // CallDeptName, JobName and WorkName match the names LoadToFields reads, and only rows
-            // with IsFreezed = 0 are kept.
-            string sql = string.Format(@" SELECT a.*,syOrganization.DepartCode,syOrganization.DepartName,c.DeptName AS CallDeptName ,d.JobName as JobName  ,type.Name as WorkName ,syOrganization.FactoryCode
-             FROM {0} as a  LEFT JOIN syOrganization on syOrganization.ID=a.OrganizationID  
-             LEFT JOIN dbo.opCallDept AS c ON c.ID = a.CallDeptID   LEFT JOIN dbo.BaWorkTypeAndJob AS d ON a.PositionID=d.id 
-             LEFT JOIN dbo.baWorkType type  ON type.ID = d.WorkTypeID    WHERE a.IsFreezed = 0  ", this.OrmTableName.Trim());
-            // Each non-empty argument appends an "and" clause. LoginID, UserName and Status are
+            // Only rows with IsFreezed = 0 are kept, so the where clause is never empty and the
+            // organization filter below can append to it. LoginID, UserName and Status are
             // substring matches; RoomNo must equal RoomCode exactly.
-            if (!String.IsNullOrEmpty(LoginID))
-                sql = sql + " and a.LoginID like '%" + EscapeSql(LoginID) + "%'";
-
-            if (!String.IsNullOrEmpty(UserName))
-                sql = sql + " and a.UserName like '%" + EscapeSql(UserName) + "%'";
-
-            if (!String.IsNullOrEmpty(Status))
-                sql = sql + " and a.Status like '%" + EscapeSql(Status) + "%'";
-
-            if (!String.IsNullOrEmpty(RoomNo))
-                sql = sql + " and a.RoomCode ='"+ EscapeSql(RoomNo) + "'";
+            string sql = this.EmployeeSelect() + SearchWhere(new UserSearch
+            {
+                LoginID = LoginID,
+                UserName = UserName,
+                Status = Status,
+                RoomNo = RoomNo
+            }, "a", "syOrganization");
 
             // "60" and "61" keep users whose organization has that PID, and "0" adds no filter.
             // Any other value must equal a.OrganizationID; a null orgid falls here too and is
@@ -219,26 +284,18 @@
 
         public List<SyUserEx> LoadAllByName(string orgid, string LoginID, string UserName, string JobName, string DepartName, string Status)
         {
-            // Uses the same joins and freeze filter as LoadAllByOrgizationid. Here a non-empty
+            // Uses the same select and freeze filter as LoadAllByOrgizationid. Here a non-empty
             // orgid must equal OrganizationID exactly, and JobName and DepartName add substring
             // filters on the joined tables.
-            string sql = string.Format(@" SELECT a.*,syOrganization.DepartCode,syOrganization.DepartName,c.DeptName AS CallDeptName ,d.JobName as JobName  ,type.Name as WorkName ,syOrganization.FactoryCode
-             FROM {0} as a  LEFT JOIN syOrganization on syOrganization.ID=a.OrganizationID  
-             LEFT JOIN dbo.opCallDept AS c ON c.ID = a.CallDeptID   LEFT JOIN dbo.BaWorkTypeAndJob AS d ON a.PositionID=d.id 
-             LEFT JOIN dbo.baWorkType type  ON type.ID = d.WorkTypeID 
-            WHERE a.IsFreezed = 0  ", this.OrmTableName.Trim());
-            if (!orgid.IsEmptyOrNull())
-                sql = sql + " and a.OrganizationID = '" + EscapeSql(orgid) + "'";
-            if (!String.IsNullOrEmpty(LoginID))
-                sql = sql + " and a.LoginID like '%" + EscapeSql(LoginID) + "%'";
-            if (!String.IsNullOrEmpty(UserName))
-                sql = sql + " and a.UserName like '%" + EscapeSql(UserName) + "%'";
-            if (!String.IsNullOrEmpty(JobName) )
-                sql = sql + " and d.JobName like '%" + EscapeSql(JobName) + "%'";
-            if (!String.IsNullOrEmpty(DepartName))
-                sql = sql + " and syOrganization.DepartName like '%" + EscapeSql(DepartName) + "%'";
-            if (!String.IsNullOrEmpty(Status))
-                sql = sql + " and a.Status like '%" + EscapeSql(Status) + "%'";
+            string sql = this.EmployeeSelect() + SearchWhere(new UserSearch
+            {
+                OrganizationID = orgid.IsEmptyOrNull() ? null : orgid,
+                LoginID = LoginID,
+                UserName = UserName,
+                JobName = JobName,
+                DepartName = DepartName,
+                Status = Status
+            }, "a", "syOrganization");
        
 
             SyUserEx[] dtos = this.LoadBySql(sql);
@@ -258,6 +315,23 @@
         }
 
         /// <summary>
+        /// 按组合条件查询员工
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public List<SyUserEx> LoadAllBySearch(UserSearch search)
+        {
+            // A LevelCode, DepartName or FactoryCode condition also drops users without an
+            // organization, because their joined columns are NULL. Null when nothing matches.
+            string sql = this.EmployeeSelect() + SearchWhere(search, "a", "syOrganization") +
+                " order by syOrganization.LevelCode,a.LoginID";
+            SyUserEx[] dtos = this.LoadBySql(sql);
+            if (dtos == null || dtos.Length <= 0)
+                return null;
+            return dtos.ToList<SyUserEx>();
+        }
+
+        /// <summary>
         /// 查询除admin外的所有人员
         /// </summary>
         /// <param name="loginId"></param>
@@ -269,9 +343,8 @@
             // IsFreezed = 0 are returned. loginId is a substring match, while userName must match
             // exactly, and null is returned when nothing matches.
             string sql = @"select ur.*, org.DepartCode, org.DepartName,org.FactoryCode from syUser ur
-		Left join syOrganization org on org.ID = ur.OrganizationID WHERE ur.IsAdmin=0 AND ur.IsFreezed=0 ";
-            if (!String.IsNullOrEmpty(loginId))
-                sql = sql + " and ur.LoginID like '%" + EscapeSql(loginId) + "%'";
+		Left join syOrganization org on org.ID = ur.OrganizationID " +
+                SearchWhere(new UserSearch { LoginID = loginId, ExcludeAdmin = true }, "ur", "org");
 
             if (!String.IsNullOrEmpty(userName))
                 sql = sql + " and ur.UserName = '" + EscapeSql(userName) + "'";
@@ -298,7 +371,8 @@
             // drops users without a syOrganization row. A null levelCode matches every non-null
             // LevelCode; otherwise "01" matches "01" and "0102".
             string sql = @" select a.*,b.DepartCode,b.DepartName,b.FactoryCode from " + this.OrmTableName.Trim() + @" a inner join syOrganization b on b.ID=a.OrganizationID 
-               where a.IsAdmin=0 and b.LevelCode like '" + EscapeSql(levelCode.Trim()) + "%' order by b.LevelCode,a.LoginID";
+               " + SearchWhere(new UserSearch { LevelCode = levelCode, ExcludeAdmin = true, IncludeFreezed = true }, "a", "b") +
+                " order by b.LevelCode,a.LoginID";
             SyUserEx[] dtos = this.LoadBySql(sql);
             if (dtos == null || dtos.Length <= 0)
                 return null;
@@ -504,13 +578,10 @@
             // organization filter.
             string sql = string.Format(@" SELECT a.*,syOrganization.DepartCode,syOrganization.DepartName,c.DeptName AS CallDeptName ,d.JobName as JobName,syOrganization.FactoryCode
              FROM {0} as a  LEFT JOIN syOrganization on syOrganization.ID=a.OrganizationID  
-             LEFT JOIN dbo.opCallDept AS c ON c.ID = a.CallDeptID   LEFT JOIN dbo.SyJobmanagement AS d ON a.PositionID=d.id  WHERE a.IsFreezed = 0  ", this.OrmTableName.Trim());
+             LEFT JOIN dbo.opCallDept AS c ON c.ID = a.CallDeptID   LEFT JOIN dbo.SyJobmanagement AS d ON a.PositionID=d.id ", this.OrmTableName.Trim());
+            sql = sql + SearchWhere(new UserSearch { LoginID = LoginID, UserName = UserName }, "a", "syOrganization");
             if (orgid > 0)
                 sql = sql + " and a.OrganizationID = " + orgid;
-            if (!String.IsNullOrEmpty(LoginID))
-                sql = sql + " and a.LoginID like '%" + EscapeSql(LoginID) + "%'";
-            if (!String.IsNullOrEmpty(UserName))
-                sql = sql + " and a.UserName like '%" + EscapeSql(UserName) + "%'";
             return this.LoadBySql(sql);
         }
 
